Text box and date picker events are passed on to the current page only when the page's own class declares the matching method. A page that inherits the method from a base page silently loses the event, and the check on whether focus may leave just gets true. When a page's method does fail, ShowException receives the generic reflection wrapper instead of the real error. Inherited non-public methods should be reached too, with the most derived one winning, and ShowException should get the page's own exception. Pages that declare their own methods must otherwise work as now.

Four handlers in CommonFunctions do the same job: they take the page in objPageCurrent, look up a method by a fixed name on its runtime type, and invoke it with the arguments they were given. The names are TextBox_PreviewLostKeyboardFocus, TextBox_PreviewLostKeyboardFocus_1, TextBox_MouseDoubleClick and Dtp_SelectedDateChanged. Each handler carries its own copy of the lookup, the null checks, the Invoke and a finally block that clears two locals.

The lookup passes NonPublic, DeclaredOnly and Instance to GetMethod. DeclaredOnly is what causes the first problem. It restricts the search to methods written directly on the page's runtime class, so a page that derives from another page and leaves the handler to its base gets null back. The handler then treats the page as one that has no interest in the event, and nothing tells anyone that a perfectly good method exists one level up.

The second problem is the Invoke call. Reflection wraps whatever the target throws in a TargetInvocationException, and the catch hands that object straight to ShowException. The comment in the first forwarder says as much. The wrapper only reports that an invoked method failed; the type and message that explain the failure sit in InnerException. For a user or a support person, that is the least helpful of the two exceptions to be given.

The obvious small fix for the first problem is to drop DeclaredOnly, but that solves only half of it. Without the flag GetMethod does return inherited protected and internal methods, yet it never returns a private method belonging to a base class. Event handlers in WPF code-behind are private by default, so the most likely inherited handler is exactly the kind that would still be missed. FlattenHierarchy does not help either, since it concerns static members.

So I keep the flags as they are and ask each class in turn. A loop starts at the page's runtime type, calls GetMethod with the same three flags, and moves to BaseType until a method is found or the chain runs out. The nearest declaration wins. A page that declares the handler itself is therefore answered on the first step, with the same method it gets today, and its bases are never consulted.

Writing that loop four times would make the duplication worse, so it belongs in one private method, InvokePageHandler, which takes the handler name, the argument array and a value to return when there is no result. The handlers keep their public signatures and their own try and catch, and each shrinks to a single call. The finally blocks go, because clearing locals just before a method returns achieves nothing.

The unwrapping sits in the same place, right beside the Invoke. InvokePageHandler catches TargetInvocationException only and passes InnerException to ShowException, falling back to the wrapper should the inner one ever be null. I prefer that to rethrowing the inner exception for the outer catch: a plain throw of it would reset its stack trace, and the trace back into the page's code is a good part of what makes the real exception worth having. Passing the object along untouched keeps the trace intact.

All other failures still travel to the catch in the handler. If one class declares two overloads of the name, GetMethod throws AmbiguousMatchException, which is not a TargetInvocationException, so it leaves InvokePageHandler and reaches ShowException just as it does now. The same goes for a method whose parameters do not fit the arguments. One consequence of walking upwards is that a base class method with an unsuitable signature, ignored today, now produces such an error; I think showing it is better than hiding it.

The version of GsTextBox_PreviewLostKeyboardFocus that returns bool needs the most care. Today it yields true without a page, without a method and after any exception. I pass true as the no-result value, which covers the first two cases and also a page method that throws. A page method that returns void gives null from Invoke, and unboxing null to bool throws inside the handler's try, so the catch shows the error and returns true as before. A non-bool result fails the cast and ends the same way.

As a first example, take a page class that declares nothing, derived from a base page with a private TextBox_PreviewLostKeyboardFocus_1 that returns false. Under the present code GetMethod on the derived type returns null, the check is skipped and the caller gets true. With the walk, the first step finds nothing, the second finds the base method, Invoke runs it on the page instance, and the caller gets false. Callers such as InGRNProducts assign that result to e.Handled, so the inherited decision now reaches the event itself.

As a second example, suppose a page's TextBox_MouseDoubleClick throws an InvalidOperationException with the message "Row is locked". At present ShowException is handed a TargetInvocationException, and the text about the row is only in its InnerException. Afterwards ShowException is handed the InvalidOperationException, message included. What it displays is up to that method, but it probably uses the message, and then the user reads the actual reason.

The visible risk lies with pages that inherit one of these four methods and have been getting by without it, perhaps because they were derived for other reasons. Their events start arriving, which is the purpose, but it still has to be checked whether any existing derived page relies on the silence. Public methods stay out of reach, as they are now, because the NonPublic flag is unchanged; widening that is a separate decision and nothing here calls for it.

Some comments have to follow the behaviour. The header says the method is looked up on the page's runtime type, which becomes too narrow, and it should also mention that the wrapper is removed. The summary of the first forwarder says inherited methods are not found and speaks of overloads in general, whereas now only overloads within the same class are ambiguous. Its inline remark about ShowException receiving the wrapper is no longer true and disappears with the code it describes.

Tests should use small page classes placed in objPageCurrent. One pins a private handler on the class itself, one a private handler on a base class, and one a declaration at both levels where only the derived one may run. For the bool check I would assert true with no page, with no method, with a void method and with a throwing method, and false when an inherited method says false. A throwing handler should also show that ShowException gets the thrown exception itself, and a pair of overloads that the ambiguity error still arrives.

@@ -3,8 +3,9 @@
  * handler works out, from the page's Tag prefix and the focused textbox's Tag, whether to save the
  * box's trimmed text in stringRemoveChildValue or a selected row's CONTRACT_ID in stringParentID.
  * The other handlers look up a non-public instance method with a fixed name on the current page's
- * runtime type and call it with the same arguments, or do nothing if that method is absent. Every
- * handler passes any exception to ShowException.
+ * runtime type, or on the nearest base class declaring it, and call it with the same arguments, or
+ * do nothing if that method is absent. Every handler passes any exception to ShowException; one
+ * thrown by the page's method is passed without its reflection wrapper.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,38 @@
 {
     public partial class CommonFunctions
     {
+        /// <summary>
+        /// Runs the current page's non-public instance method with this name, taking the nearest
+        /// declaration from the page's runtime type up through its base classes. It returns that
+        /// method's result, or noResult when there is no page, no such method, or the method throws.
+        /// </summary>
+        private static object InvokePageHandler(string handlerName, object[] arguments, object noResult)
+        {
+            object page = objPageCurrent;
+            System.Type type = page != null ? page.GetType() : null;
+            MethodInfo method = null;
+            try
+            {
+                // GetMethod never returns a private method of a base class, so each class is asked
+                // for its own declarations.
+                while (type != null && method == null)
+                {
+                    method = type.GetMethod(handlerName, BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Instance);
+                    type = type.BaseType;
+                }
+                if (method != null)
+                {
+                    return method.Invoke(page, arguments);
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that the call failed; the inner exception is the page's own.
+                ShowException(ex.InnerException ?? ex);
+            }
+            return noResult;
+        }
+
         /// <summary>
         /// Acts only when a current page with a Tag exists and boolAvoidRepeatedCall is set.
         /// ControlFocus then runs for any sender, and the field checks follow for GsTextBox senders
@@ -170,36 +203,19 @@
 
         /// <summary>
         /// Forwards to the page's own TextBox_PreviewLostKeyboardFocus. Because of the flags, only
-        /// a non-public instance method declared directly on the page's runtime type is found, not
-        /// an inherited or public one. Overloads with that name make GetMethod throw an
+        /// a non-public instance method is found, declared or inherited by the page, and not a
+        /// public one. Overloads with that name in one class make GetMethod throw an
         /// AmbiguousMatchException, which lands in the catch.
         /// </summary>
         public static void GsTextBox_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            System.Type type = null;
-            MethodInfo method = null;
-            try
-            {
-                if (objPageCurrent != null)
-                {
-                    type = objPageCurrent.GetType();
-                    method = type.GetMethod("TextBox_PreviewLostKeyboardFocus", BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Instance);
-                    if (method != null)
-                    {
-                        // Exceptions thrown inside the invoked method arrive wrapped in a
-                        // TargetInvocationException, so ShowException gets the wrapper.
-                        method.Invoke(objPageCurrent, new object[] { sender, e });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
-            finally
-            {
-                type = null;
-                method = null;
+            try
+            {
+                InvokePageHandler("TextBox_PreviewLostKeyboardFocus", new object[] { sender, e }, null);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
             }
         }
 
@@ -210,32 +226,16 @@
         /// </summary>
         public static bool GsTextBox_PreviewLostKeyboardFocus(object sender)
         {
-            System.Type type = null;
-            MethodInfo method = null;
-            try
-            {
-                if (objPageCurrent != null)
-                {
-                    type = objPageCurrent.GetType();
-                    method = type.GetMethod("TextBox_PreviewLostKeyboardFocus_1", BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Instance);
-                    if (method != null)
-                    {
-                        // The unboxing cast needs the page method to return bool. A void or other
-                        // return type throws, and the catch then returns true.
-                        return (bool)method.Invoke(objPageCurrent, new object[] { sender });
-                    }
-                }
+            try
+            {
+                // The unboxing cast needs the page method to return bool. A void or other
+                // return type throws, and the catch then returns true.
+                return (bool)InvokePageHandler("TextBox_PreviewLostKeyboardFocus_1", new object[] { sender }, true);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-                return true;
-            }
-            finally
-            {
-                type = null;
-                method = null;
             }
         }
 
@@ -245,28 +245,13 @@
         /// </summary>
         public static void GsTextBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            System.Type type = null;
-            MethodInfo method = null;
-            try
-            {
-                if (objPageCurrent != null)
-                {
-                    type = objPageCurrent.GetType();
-                    method = type.GetMethod("TextBox_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Instance);
-                    if (method != null)
-                    {
-                        method.Invoke(objPageCurrent, new object[] { sender, e });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
-            finally
-            {
-                type = null;
-                method = null;
+            try
+            {
+                InvokePageHandler("TextBox_MouseDoubleClick", new object[] { sender, e }, null);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
             }
         }
 
@@ -276,28 +261,13 @@
         /// </summary>
         public static void GsDtp_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            System.Type type = null;
-            MethodInfo method = null;
-            try
-            {
-                if (objPageCurrent != null)
-                {
-                    type = objPageCurrent.GetType();
-                    method = type.GetMethod("Dtp_SelectedDateChanged", BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Instance);
-                    if (method != null)
-                    {
-                        method.Invoke(objPageCurrent, new object[] { sender, e });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
-            finally
-            {
-                type = null;
-                method = null;
+            try
+            {
+                InvokePageHandler("Dtp_SelectedDateChanged", new object[] { sender, e }, null);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
             }
         }
     }
